Saving a volume always writes indented XML, with every attribute on a line of its own. That suits a person reading or comparing the file, but it wastes space when a volume with many resources is only exchanged between programs. Let callers ask for compact output without layout whitespace when they save. Saving without asking must keep producing the indented form it produces today.

Save takes only a file name and always hands `_WriterSettings` to `XmlWriter.Create`. Those settings turn on `Indent` and `NewLineOnAttributes`, so each nested element starts on a fresh line and each attribute gets a line to itself. The settings object is private and static, so a caller has no say in the layout. For a document that is a list of resource elements, the line breaks and leading spaces grow with every resource, and they carry no information when the reader is a program.

I want the choice to sit with the call that saves, because the same volume may be kept in readable form in one place and shipped in compact form in another. A property on the volume would make layout part of the document's state, and on a class that goes through an XML serializer it would also have to be kept out of the output. A second method parameter avoids both. I add it as an overload and not as an optional parameter, so the one-argument signature stays in place for code already compiled against it; that method now forwards with `compact` set to false.

For the layout itself I add a second static settings object next to the first. It sets `Indent` to false and repeats `NamespaceHandling.OmitDuplicates`, so repeated namespace declarations are treated alike in both forms. `NewLineOnAttributes` is left out, since the writer ignores it when indentation is off. Cloning `_WriterSettings` on each call would also work, but two fixed objects are easier to compare and match how the file already holds its settings. Neither object names an encoding or a newline handling, so both forms share the defaults there, and line breaks inside a text value are handled the same way in each.

Take an element with two attributes, `a="1"` and `b="2"`, and no content. Today it spans three lines: the tag name, then one indented line per attribute. Saving with the file name alone still gives those three lines. Saving with `compact` true gives `<item a="1" b="2" />` on a single line, and the next element follows directly after it. The file is opened with `FileMode.Create` in both cases, so a compact save over a longer indented file leaves no tail of the old content behind. The serializer call and its namespaces argument are shared as well.

The comment at the top says that Save writes indented output, which is no longer the whole truth, so it has to mention the compact form. A test should save one volume both ways, load both files and compare the resources, which should probably match because only whitespace between markup differs. It should also check that the one-argument call gives the same bytes as passing false, and that a compact save over an existing indented file yields a shorter file that still loads. A resource whose body holds line breaks is worth including, to pin down that compact output does not flatten text.

@@ -2,7 +2,8 @@
  * Reads and writes an XML document whose root holds a list of resource elements, using one shared
  * serializer bound to the collector namespace for both directions. Load deserializes a file and
  * rejects any result that is not this root type, Append adds resources through the owner-aware
- * children list, and Save overwrites the target file with indented output.
+ * children list, and Save overwrites the target file with indented output, or with output free of
+ * layout whitespace when the caller asks for the compact form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,13 @@
         Indent = true
       , NamespaceHandling = NamespaceHandling.OmitDuplicates
       , NewLineOnAttributes = true
+      };
+
+    // Writes the same document without layout whitespace, for files that only programs read.
+    private static readonly XmlWriterSettings _CompactWriterSettings = new XmlWriterSettings
+      {
+        Indent = false
+      , NamespaceHandling = NamespaceHandling.OmitDuplicates
       };
 
     private static readonly XmlReaderSettings _ReaderSettings = new XmlReaderSettings
@@ -104,12 +112,26 @@
 
     #region Save
 
+    /// <summary>
+    /// Saves the volume in the indented form.
+    /// </summary>
     public void Save(string file)
     {
+      this.Save(file, false);
+    }
+
+    /// <summary>
+    /// Saves the volume, either indented or, when <paramref name="compact"/> is true, without
+    /// any line breaks or indentation between elements and attributes.
+    /// </summary>
+    public void Save(string file, bool compact)
+    {
+      var settings = compact ? _CompactWriterSettings : _WriterSettings;
+
       // FileMode.Create truncates an existing file, so each save replaces the old content
       // completely.
       using (var xs = new FileStream(file, FileMode.Create, FileAccess.Write))
-      using (var xr = XmlWriter.Create(xs, _WriterSettings))
+      using (var xr = XmlWriter.Create(xs, settings))
       {
         _Serializer.Serialize(xr, this, _Nss);
       }
